The station list in the PvP lobby has no effect on what gets hosted. Every station row rebuilds the same eight mission rows, and tapping a mission creates a room that records nothing about the chosen station or mission. Tapping the station that is already open also throws away the current list and scrolls back to the top.

The lobby should remember which station is selected. Each mission row should know its own position. The created room should carry the chosen station and mission for the players inside it. The lobby-visible properties must stay exactly as they are.

Today `Start` walks `GameDefine.cAreaName` and gives each station row a callback that calls `UpdateMissionList()` with no arguments. A comment admits that the tapped station is ignored. `UpdateMissionList` then removes the old mission rows and creates eight new ones in a `for` loop. Each mission callback builds the same room from `PlayerName`, a fixed host rank of "3" and the user id. Neither the station nor the loop index reaches the room. So "pick a station, pick a mission" is only visual: whatever is tapped, the room looks identical to anyone who joins it.

The cause is that nothing flows through the two layers of closures. The station lambda does not capture its station, and the mission lambda does not capture `i`. The view also has no state saying which station is currently listed. That state is what the two layers need in order to cooperate.

I want a small piece of view state: `selectedStationIndex`, starting at -1 meaning "nothing picked yet", and `selectedStationName`. Station rows go through a new `SelectStation(index, name)`. It returns early when the tapped index equals the stored one. Otherwise it records the pick and calls `UpdateMissionList`. I keep the `foreach` over `cAreaName` and add a running counter instead of switching to indexed access. I only know that the collection is enumerable, and the `foreach` already works. The counter is copied into a fresh local per iteration so every lambda keeps its own index. Capturing the shared counter would leave every row with the final value.

Inside `UpdateMissionList` I copy `selectedStationName` into a local before the loop. I also copy `i` into `missionIndex` per iteration, for the same closure reason. A stale row could in theory fire after a later rebuild. The local copy means such a row still reports the station it was built for, not whatever is selected at that moment. The eight becomes a named constant, `MissionCountPerStation`, so the count is stated once and the loop reads as intent.

For the room, I add two entries to `customRoomProperties` under keys local to this view: the station name as a string and the mission index as an int, both types Photon serialises natively. I do not add them to `customRoomPropertiesForLobby`. That array stays exactly HostName and HostRank, so the join view's rows keep reading the same lobby data. The lobby listing payload does not grow. The existing keys, the room name format, `maxPlayers`, visibility and openness all stay as they are. The comment above the lobby array claims that only HostId is room-only, so it has to mention the new entries too. The header comment also describes every station tap as a rebuild and lists only the host properties, so it needs updating.

I considered letting every station tap rebuild as before and only threading the index through. But that keeps the annoying reset of the scroll view via `ResetPosition` on a repeat tap of the open station. The early return is the natural consequence of having selection state anyway. Tapping a different station still rebuilds and resets the scroll, which is wanted there because the content changed.

As an example, suppose the player taps the station at index 2 and then taps it again. Today that means two rebuilds and two scroll resets. Afterwards it is one rebuild, and the second tap is a no-op. Next the player taps the fourth mission row (i = 3). Today the room gets HostName, HostRank "3" and HostId. Afterwards it gets those same three plus StationName set to `cAreaName`'s element at index 2 and MissionIndex 3. The room is still named "RoomName" plus the player name, and still has up to four players.

A test should pin down several things. A repeat tap on the same station leaves the mission rows untouched. A tap on a different station replaces them with exactly eight rows. Distinct mission rows produce distinct MissionIndex values from 0 to 7. The lobby-visible key array still holds exactly HostName and HostRank. The first tap on any station must still build the list, which the -1 start value ensures, since no real index equals it.

@@ -1,8 +1,9 @@
 /*
  * A station and mission picker. Start adds one station row per name in GameDefine.cAreaName, and
- * tapping a station rebuilds the mission grid with eight rows. Tapping a mission creates a
- * visible, open Photon room for up to four players. The room is named from the player name and
- * carries the host's name, rank and id as custom properties.
+ * tapping a station other than the selected one rebuilds the mission grid with eight rows for it.
+ * Tapping a mission creates a visible, open Photon room for up to four players. The room is named
+ * from the player name and carries the host's name, rank and id, plus the chosen station name and
+ * mission index, as custom properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +15,48 @@
     public UIGrid GridStation;
     public UIGrid GridMission;
 
+    // Room-only property keys that record what the host picked.
+    const string RoomPropStationKey = "StationName";
+    const string RoomPropMissionKey = "MissionIndex";
+    const int MissionCountPerStation = 8;
+
+    // Index into GameDefine.cAreaName of the station whose missions are listed, or -1 before
+    // any station has been tapped.
+    int selectedStationIndex = -1;
+    string selectedStationName;
+
 	void Start () {
+        int stationIndex = 0;
         foreach (var stationName in GameDefine.cAreaName) {
+            // Each row keeps its own index and name so the mission list knows its station.
+            int index = stationIndex++;
+            string name = stationName;
             var go = InstantiatePrefab (GridStation.gameObject, ListItem_PvPLobbyStationPrefab);
-            // The callback ignores which station was tapped, so each station rebuilds the same
-            // mission list.
-            go.GetComponent<ListItem_PvPLobbyStation>().Init(stationName, (ListItem_PvPLobbyStation item)=>{
-                UpdateMissionList ();
+            go.GetComponent<ListItem_PvPLobbyStation>().Init(name, (ListItem_PvPLobbyStation item)=>{
+                SelectStation (index, name);
             });
         }
 
         GridStation.repositionNow = true;
     }
 
+    void SelectStation(int stationIndex, string stationName){
+        // Tapping the station that is already listed keeps the current list and scroll position.
+        if (stationIndex == selectedStationIndex) {
+            return;
+        }
+
+        selectedStationIndex = stationIndex;
+        selectedStationName = stationName;
+        UpdateMissionList ();
+    }
+
     void UpdateMissionList(){
         RemoveItems<ListItem_PvPLobbyMission>();
 
-        for(int i=0; i<8; i++){
+        string stationName = selectedStationName;
+        for(int i=0; i<MissionCountPerStation; i++){
+            int missionIndex = i;
             var go = InstantiatePrefab (GridMission.gameObject, ListItem_PvPLobbyMissionPrefab);
             go.GetComponent<ListItem_PvPLobbyMission>().Init((ListItem_PvPLobbyMission item)=>{
                 ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable ();
@@ -40,6 +66,10 @@
                 // Host rank is always the string "3". Concatenating with an empty string turns the
                 // user id into a string.
                 roomProp [GameDefine.PhotonCustomPropertiesKey.HostId] = "" + BRARIVEL.Net.BRARIVELNetwork.UserAccount.UserID;
+                // The station and mission this row was built for, so players in the room know
+                // what the host picked.
+                roomProp [RoomPropStationKey] = stationName;
+                roomProp [RoomPropMissionKey] = missionIndex;
 
                 // For example, player name Player42 gives room name RoomNamePlayer42.
                 string roomName = "RoomName" + Screen_PvPLobby.PhotonLobby.PlayerName;
@@ -50,7 +80,8 @@
                 roomOptions.customRoomProperties = roomProp;
 
                 // Only host name and rank are exposed to the lobby's room list, which is what the
-                // join view's rows read. HostId is visible only inside the room.
+                // join view's rows read. HostId, station name and mission index are visible only
+                // inside the room.
                 roomOptions.customRoomPropertiesForLobby = new string[]{
                     GameDefine.PhotonCustomPropertiesKey.HostName,
                     GameDefine.PhotonCustomPropertiesKey.HostRank,
